Positions can be read for one job type, or read sorted by a chosen field with or without a direction, but the two cannot be combined. A caller who wants the positions of one job type in a given order has to take the sorted list of every position and pick through it, or sort the job type's list again by hand. Let both sorted reads on the position service also be limited to a single job type, keeping the database's ordering. The existing reads must keep their signatures and results, and the database commands should not need to change.

The service offers two ways to narrow or arrange positions, and they do not meet. GetDorlarel_PositionInfoByDorlarel_JobTypeInfo takes only a jobType, sends it as @jobType, and leaves a caller no way to state an order. GetDorlarel_PositionInfoBySorted takes only a Model.Dorlarel_PositionInfoFields value, and GetDorlarel_PositionInfoBySortedAndOrder adds a Model.SortOrderEnum, but neither accepts a job type. Anyone who needs both has to finish the work outside the data layer.

The cause is simply in the signatures: each read maps to one named command, and no command combines the two criteria. The cleanest query would be a command that filters and sorts in the database. That would mean new or altered stored procedures deployed together with this class, and sending an extra @jobType to the existing sorted commands would most likely be rejected, because a procedure does not accept parameters it does not declare. I want something that works against the database as it stands.

So the choice is between sorting the job type's rows here and filtering the sorted rows here. Sorting here would oblige me to translate each field value into a property comparison and to imitate the server's collation for names, and the result could disagree with the order that the unfiltered sorted read gives. Filtering is safe by comparison: dropping rows from an ordered sequence leaves the remaining ones in the same relative order. I run the same sorted commands with the same parameters and keep the rows whose jobType matches.

I also consider calling the existing sorted reader and filtering its list by JobType.Id. That is shorter, but the filter would then come after the models are built, so job types would probably be resolved for rows that are about to be thrown away. It would also depend on JobType being non-null on every model, which fails if a lookup finds nothing. Comparing the raw jobType column before the lookup avoids both problems, so only matching rows reach GetDorlarel_JobTypeInfoById.

Two reads need identical filtering, so the loop goes into one private method, MapRowsOfJobType, which takes the DataTable and the job type id. It casts the columns in the way I take the other readers to do, and it resolves the job type for each row it keeps. I leave the older readers' loops where they are, since folding them in is a separate cleanup. The header remark about the repeated loop has to be reworded, though, because the new reads do not carry their own copy and a column change must now reach the shared method too.

Take a sorted result of three rows: id 4 "Analyst" with job type 2, id 1 "Clerk" with job type 3, and id 7 "Welder" with job type 2. At present GetDorlarel_PositionInfoBySorted has no argument for the job type, so a caller interested in type 2 still has to discard "Clerk". With the new overload and a jobType of 2, the first row passes the comparison, the second is skipped by the continue, and the third passes. The list holds ids 4 and 7 in that order, after two job type lookups.

With a jobType of 9 on the same rows, every comparison fails, no lookup runs, and the caller gets an empty list rather than null. A jobType column holding DBNull makes the cast throw InvalidCastException, even if the caller is asking for some other type. I keep that, because a position without a job type is bad data and quietly leaving it out would hide it. A DBNull positionName on a row of another type does no harm, since that row is skipped before its name is read.

The cost is that the sorted command still returns every position, and the unwanted ones are dropped in memory. For a table of job positions, which is probably small, I accept that. If it grows, a dedicated command can later replace the bodies of the two overloads without touching their callers.

Compatibility is straightforward. Both additions are overloads with one more int parameter, so the existing signatures stay and calls to them bind as before. The factory creates the service with its parameterless constructor and the cultivate class service calls GetDorlarel_PositionInfoById, and neither is affected. The class implements IDAL.IDorlarel_PositionInfoService, and the overloads exist only on the class for now. Code that holds the service through that interface will need them declared there first, which is a compatible follow-up because the implementation will already be in place.

A test should pin down that a mixed, ordered result keeps only the requested type and preserves relative order, for the read with a direction as well as the one without. It should also check that an unmatched id gives an empty list, and that the unfiltered sorted reads still return positions of every type.

@@ -4,8 +4,8 @@
  * parameters, with the job type reduced to its Id. Reads turn DataTable rows with the columns id,
  * positionName and jobType into models, and resolve each jobType id to a full object through
  * Dorlarel_JobTypeInfoService. The class holds no fields, so no state carries over between calls.
- * The row-mapping loop is repeated in every list reader, so a column change must be made in all of
- * them.
+ * The row-mapping loop is repeated in the list readers and in MapRowsOfJobType, which serves the
+ * sorted readers that keep a single job type, so a column change must be made in all of them.
  */
 using System;
 using System.Data;
@@ -20,6 +20,29 @@
     public class Dorlarel_PositionInfoService:IDAL.IDorlarel_PositionInfoService
     {
 
+        /// <summary>
+        /// 将数据表中属于指定jobType的行转换为实例列表，保持原有行序。
+        /// </summary>
+        private static List<Model.Dorlarel_PositionInfo> MapRowsOfJobType(DataTable dt, int jobType)
+        {
+            List<Model.Dorlarel_PositionInfo> dorlarel_PositionInfos = new List<Model.Dorlarel_PositionInfo>();
+            Dorlarel_JobTypeInfoService _dorlarel_JobTypeInfoService = new Dorlarel_JobTypeInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The raw column is compared first, so rows of other job types cost no lookup.
+                if ((int)dr["jobType"] != jobType)
+                {
+                    continue;
+                }
+                Model.Dorlarel_PositionInfo dorlarel_PositionInfo = new Model.Dorlarel_PositionInfo();
+                dorlarel_PositionInfo.JobType = _dorlarel_JobTypeInfoService.GetDorlarel_JobTypeInfoById(jobType);
+                dorlarel_PositionInfo.Id = (int)dr["id"];
+                dorlarel_PositionInfo.PositionName = (string)dr["positionName"];
+                dorlarel_PositionInfos.Add(dorlarel_PositionInfo);
+            }
+            return dorlarel_PositionInfos;
+        }
+
 		#region IDorlarel_PositionInfoService 成员
         /// <summary>
         /// 添加。
@@ -194,6 +217,8 @@
         /// <returns>返回以Model.Dorlarel_PositionInfo类型的实例为元素的列表。</returns>
         public IList<Model.Dorlarel_PositionInfo> GetDorlarel_PositionInfoByDorlarel_JobTypeInfo(int jobType)
         {
+            // No order can be asked for here; the sorted readers that take a job type serve
+            // callers who need one.
             string cmdText = "GetDorlarel_PositionInfoByDorlarel_JobTypeInfo";
             SqlParameter[] parameters = {
                                             new SqlParameter("@jobType", jobType)
@@ -284,6 +309,22 @@
         /// 获取以对象实例中某一字段排序后的Model.Dorlarel_PositionInfo类型的实例的列表。
         /// </summary>
         /// <returns>返回以Model.Dorlarel_PositionInfo类型的实例为元素的列表。</returns>
+        /// <param name="dorlarel_PositionInfoFields">排序字段。</param>
+        /// <param name="jobType">int类型，只返回该jobType的记录。</param>
+        public IList<Model.Dorlarel_PositionInfo> GetDorlarel_PositionInfoBySorted(Model.Dorlarel_PositionInfoFields dorlarel_PositionInfoFields, int jobType)
+        {
+            // The command sorts all positions, and the other job types are dropped afterwards.
+            string cmdText = "GetDorlarel_PositionInfoBySorted";
+            SqlParameter[] parameters = {
+                                            new SqlParameter("@orderField", dorlarel_PositionInfoFields.ToString())
+									};
+            return MapRowsOfJobType(DBHelper.GetTable(cmdText, parameters), jobType);
+        }
+
+        /// <summary>
+        /// 获取以对象实例中某一字段排序后的Model.Dorlarel_PositionInfo类型的实例的列表。
+        /// </summary>
+        /// <returns>返回以Model.Dorlarel_PositionInfo类型的实例为元素的列表。</returns>
         public IList<Model.Dorlarel_PositionInfo> GetDorlarel_PositionInfoBySorted(Model.Dorlarel_PositionInfoFields dorlarel_PositionInfoFields)
         {
             string cmdText = "GetDorlarel_PositionInfoBySorted";
@@ -302,6 +343,23 @@
                 dorlarel_PositionInfos.Add(dorlarel_PositionInfo);
             }
             return dorlarel_PositionInfos;
+        }
+
+        /// <summary>
+        /// 获取以对象实例中某一字段排序后的Model.Dorlarel_PositionInfo类型的实例的列表。
+        /// </summary>
+        /// <returns>返回以Model.Dorlarel_PositionInfo类型的实例为元素的列表。</returns>
+        /// <param name="dorlarel_PositionInfoFields">排序字段。</param>
+        /// <param name="sortOrderEnum">排序方向。</param>
+        /// <param name="jobType">int类型，只返回该jobType的记录。</param>
+        public IList<Model.Dorlarel_PositionInfo> GetDorlarel_PositionInfoBySortedAndOrder(Model.Dorlarel_PositionInfoFields dorlarel_PositionInfoFields, Model.SortOrderEnum sortOrderEnum, int jobType)
+        {
+            string cmdText = "GetDorlarel_PositionInfoBySortedAndOrder";
+            SqlParameter[] parameters = {
+                                            new SqlParameter("@orderField", dorlarel_PositionInfoFields.ToString()),
+                                            new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+									};
+            return MapRowsOfJobType(DBHelper.GetTable(cmdText, parameters), jobType);
         }
 
         /// <summary>
